The personnel roster guards against missing values wherever it reads them, not once where they arise. Schedule times can be stored as null and are patched on every read. Each roster lookup repeats its own check for records without card data, and card verification then tests again for something the lookup has already ruled out. A reader cannot tell which checks matter, and a new lookup could easily forget one. Settle each case in a single place and say plainly what callers can rely on. Lookup results, verification outcomes, the warning text and what gets serialized must stay the same.

The awkward idiom here is the defensive read. The schedule times live in two private fields that start as string.Empty, yet the properties over them still apply ?? string.Empty on every access. The initializer suggests null cannot happen and the getter says it can. Both are half right: the four-argument constructor assigns timeIn and timeOut directly, so a null argument overwrites the empty default and the getter has to hide it.

The lookups have the same shape. Both the ID search and the name search pass List.Find a lambda that first asks whether r.ExpectedCardData is null and then reads the property again to compare. The rule that a record without card data is skipped is therefore written twice, and each predicate is half guard and half actual question. Anyone adding a third search has to remember the guard or risk a null dereference.

VerifyCard shows what this costs. It calls FindRecordById and then tests matchedRecord == null || matchedRecord.ExpectedCardData == null. The second half can never be true after a non-null result, because the search only accepts records whose card data is present. A reader who sees it will reasonably wonder whether a record without a card can reach that point, and has to go back through the predicate to find out that it cannot.

For the schedule times I want the null handled in the constructor, where it enters. ScheduledIn and ScheduledOut then become get-only auto-properties with an empty default, and the constructor assigns timeIn ?? string.Empty and timeOut ?? string.Empty. With no setter, nothing outside construction can put a null back, so the getter needs no guard. The separate fields and the comment explaining the coalescing both lose their reason to exist.

Serialization is the part to be careful with. The present fields carry NonSerialized, and the comment says the times are never saved with the asset or restored by JsonUtility. A get-only auto-property has a private readonly backing field, which Unity's serializer ignores anyway, but I prefer to keep the contract explicit with the attribute targeted at the backing field through [field: NonSerialized]. I leave ExpectedCardData and SecurityNotes as they are: turning those into auto-properties would change the names under which their values are stored, and existing assets would probably lose data.

Take a record built with a timeIn of null and a timeOut of "17:00". Under the present lines the first field holds null, ScheduledIn returns an empty string because of the coalescing, and ScheduledOut returns "17:00". Under the new lines ScheduledIn holds the empty string from construction onwards and ScheduledOut is "17:00" again. Callers read the same two values. The terminal display tests ScheduledIn with string.IsNullOrEmpty, so it takes the same branch as before.

For the lookups I want one private search, FindFirstByCard, that takes a condition on the card rather than on the record. It walks the roster, skips records whose ExpectedCardData is null, and returns the first record whose card satisfies the condition, or null if none does. The ID and name methods then state only their comparison. Their early return for an empty argument stays where it is, since it is about the argument and not about the roster.

I considered keeping List.Find inside the shared search, but that would wrap one lambda in another and still read the property twice. A plain foreach with a local card variable is easier to follow. Another option is to strip records without cards out of the roster when it is set, but that would change what AuthorizedPersonnel exposes. The terminal display indexes into that list and uses its Count, so removing entries would shift what it shows. The roster should stay as stored.

That decision deserves a sentence on AuthorizedPersonnel itself. The lookups promise a card and the raw list does not, so the property should say that code walking it has to check for itself. Without that, settling the check inside the search could be misread as a guarantee about every entry.

Suppose the roster holds three records in order: one with no card data, one with ID "E-104", and another with ID "E-104". Searching for "E-104" today skips the first, because the null test short-circuits, and returns the second. The new search skips the first because card is null, then returns the second as soon as its condition holds. Searching for "e-104" returns null both ways, since the comparison is still the ordinary == on strings. Order, duplicates and case sensitivity are all preserved.

With the search owning the rule, VerifyCard only needs to ask whether matchedRecord is null. An unknown ID still logs the same warning and returns false. A known ID still goes on to Matches, and matchedRecord stays set when the card does not match, which the existing comment promises to callers that show the expected details. The comment above the lookup should state that a found record always has card data, because the dereference of ExpectedCardData further down depends on exactly that.

I am deliberately not extending tolerance to null entries in the list. Today a null record makes the predicate throw when it reads ExpectedCardData, and the foreach body throws at the same kind of read. Whether such entries should be skipped is a separate question, as it changes results rather than clarifying how they are reached. The public signatures also stay put, so checkpoint and dialogue code calling VerifyCard with an out argument compiles as before.

Tests should pin the behaviour at these edges. A record constructed with null times should report empty strings, and one constructed with real times should report them unchanged. A roster that starts with a card-less record should still find a later match by ID and by name, and duplicates should resolve to the earliest record. Verification should return false with a null matchedRecord for an unknown ID, and false with the record set for a known ID whose other details differ. A JsonUtility round trip should confirm that the schedule times come back empty.

@@ -19,18 +19,20 @@
         [SerializeField] private string securityNotes = "Standard facility clearance.";
 
         /// <summary>
-        /// These are NonSerialized, so schedule times are never saved with the asset or restored by
-        /// JsonUtility. They exist only on records built with the four-argument constructor.
+        /// Scheduled time in. Never null; empty when no schedule time was given.
+        /// NonSerialized, so it is never saved with the asset or restored by JsonUtility. Only the
+        /// four-argument constructor sets it.
         /// </summary>
-        [NonSerialized] private string scheduledIn = string.Empty;
-        [NonSerialized] private string scheduledOut = string.Empty;
+        [field: NonSerialized]
+        public string ScheduledIn { get; } = string.Empty;
 
         /// <summary>
-        /// Null-coalesced so callers always get a string, which is empty when no schedule time was
-        /// given.
+        /// Scheduled time out. Never null, and NonSerialized in the same way as
+        /// <see cref="ScheduledIn"/>.
         /// </summary>
-        public string ScheduledIn => scheduledIn ?? string.Empty;
-        public string ScheduledOut => scheduledOut ?? string.Empty;
+        [field: NonSerialized]
+        public string ScheduledOut { get; } = string.Empty;
+
         public IDCardData ExpectedCardData => expectedCardData;
         public string SecurityNotes => securityNotes;
 
@@ -48,8 +50,10 @@
         public PersonnelRecord(IDCardData cardData, string notes, string timeIn, string timeOut)
             : this(cardData, notes)
         {
-            scheduledIn = timeIn;
-            scheduledOut = timeOut;
+            // A missing time becomes an empty string here, so the properties need no guard when
+            // they are read.
+            ScheduledIn = timeIn ?? string.Empty;
+            ScheduledOut = timeOut ?? string.Empty;
         }
     }
 
@@ -64,6 +68,10 @@
         [Tooltip("List of personnel authorized to enter during this shift.")]
         [SerializeField] private List<PersonnelRecord> authorizedPersonnel = new List<PersonnelRecord>();
 
+        /// <summary>
+        /// The roster as stored, including any records without card data. The lookups below skip
+        /// those records, but code that walks this list has to check for itself.
+        /// </summary>
         public IReadOnlyList<PersonnelRecord> AuthorizedPersonnel => authorizedPersonnel;
 
         /// <summary>
@@ -83,9 +91,9 @@
         {
             if (string.IsNullOrEmpty(id)) return null;
 
-            // The match is exact and case-sensitive, and records without card data are skipped.
-            // With duplicate IDs, the first record in list order wins.
-            return authorizedPersonnel.Find(r => r.ExpectedCardData != null && r.ExpectedCardData.EmployeeId == id);
+            // The match is exact and case-sensitive. With duplicate IDs, the first record in list
+            // order wins.
+            return FindFirstByCard(card => card.EmployeeId == id);
         }
 
         /// <summary>
@@ -95,7 +103,9 @@
         {
             if (string.IsNullOrEmpty(name)) return null;
 
-            return authorizedPersonnel.Find(r => r.ExpectedCardData != null && r.ExpectedCardData.EmployeeName == name);
+            // Exact and case-sensitive as well. With duplicate names, the first record in list
+            // order wins.
+            return FindFirstByCard(card => card.EmployeeName == name);
         }
 
         /// <summary>
@@ -108,9 +118,10 @@
             if (presentedCard == null) return false;
 
             // Lookup is by ID only; the name on the presented card plays no part in finding the
-            // record.
+            // record. A record that is found always has card data, so only a missing record has to
+            // be handled here.
             matchedRecord = FindRecordById(presentedCard.EmployeeId);
-            if (matchedRecord == null || matchedRecord.ExpectedCardData == null)
+            if (matchedRecord == null)
             {
                 Debug.LogWarning($"[ID VERIFY FAIL] Database does not contain personnel with ID: '{presentedCard.EmployeeId}' ({presentedCard.EmployeeName}). Did you add them to PersonnelDatabase_Day1 asset?");
                 return false;
@@ -120,5 +131,21 @@
             // show the expected details for a rejected card.
             return matchedRecord.ExpectedCardData.Matches(presentedCard);
         }
+
+        /// <summary>
+        /// Returns the first record, in list order, whose card data meets the condition, or null
+        /// when there is none. Records without card data are skipped, so the condition always
+        /// receives a card and a returned record always has one.
+        /// </summary>
+        private PersonnelRecord FindFirstByCard(Predicate<IDCardData> condition)
+        {
+            foreach (PersonnelRecord record in authorizedPersonnel)
+            {
+                IDCardData card = record.ExpectedCardData;
+                if (card != null && condition(card)) return record;
+            }
+
+            return null;
+        }
     }
 }
